A media stream semantic attribute does not survive being parsed and written back. When the value begins with a space, as in " WMS a", the leading space corrupts the msid-list, so callers reading the list get the wrong text and the written value is wrong too. A value with another semantic, such as "LS a", is written back as "WMS a", which tells the peer something it never said. Leading spaces should be ignored and the received semantic written back unchanged. Attributes built in code, and values with no list or no semantic, should behave as they do now.

The parser splits the value on spaces, takes the first part as the semantic token, and then takes everything after that token from the original string, using the token's length plus one as the starting position. That arithmetic only holds if the token sits at position zero. Nothing in these lines makes sure it does, and SDP text commonly has a space after the colon of this attribute.

Take " WMS a". If StringExtensions.split behaves like the standard library's split, the first part is the empty string, the list starts at position one, and the msid-list becomes "WMS a". Writing that back gives "WMS WMS a". If it drops empty parts instead, the token is "WMS" but the substring starts at position four, which is the separator, so the list is " a" and the written value has two spaces. I don't need to settle which of the two it does, because both results are wrong.

The second fault is on the writing side. The enum value is the only thing kept about the semantic, every input maps to WMS, and the string form of any token is the constant "WMS". So "LS a" parses with the right list but comes out as "WMS a". The received text is known during parsing and then thrown away, and the writer has no means of noticing.

Both faults have the same effect: what is parsed is not what is written. I want to fix them together, since mending the position alone would still let " LS a" leave as "WMS a", and keeping the token alone would, with a split that keeps empty parts, store an empty token for " WMS a".

For the position, I strip leading spaces from the value before anything else looks at it. The split and the substring then work on the same string, and the existing length arithmetic becomes correct. I considered rebuilding the list by joining the later parts, but the present code deliberately avoids that so that spaces inside the list stay as they were, and I want to keep that property. Only the space character is stripped, because that is the only separator the parser knows.

For the token, one option is to extend the MediaStreamIdSemanticToken enum. That reaches into another file and still loses anything not foreseen there, including a different letter case. Keeping the received text beside the enum value is smaller and loses nothing. A private constructor takes that text and delegates to the public one, so the attribute type, token and list are still set in one place and no public signature changes.

The text is only present for parsed attributes. When it is null or empty, the writer falls back to the string form of the enum value. An attribute built in code with the WMS token and the list "a" therefore still writes "WMS a", and one built with only a token still writes "WMS *". The fallback also matters for an empty value: if the split returns a single empty part, the stored text is empty, and without the fallback the output would be a space and an asterisk with no semantic at all.

Under the new lines, " WMS a" is first reduced to "WMS a", so the token is "WMS", the list is "a" and the written value is "WMS a". The value "LS a" keeps "LS" as its text, its list is "a", and it is written as "LS a". With both conditions at once, " LS a" also becomes "LS a". The leading space itself is not reproduced; I treat it as formatting rather than as part of the semantic.

A value with a token and no list keeps the default list. "WMS" still yields "*" and writes "WMS *", and by the same rule "LS" now writes "LS *" rather than "WMS *". I leave that defaulting alone, since it is documented beside the writer and callers may read the asterisk. A value made only of spaces is reduced to the empty string and so takes the same path as an empty value. Further spaces after the first separator still belong to the list, so "WMS  a" with two spaces keeps " a" as its list.

Two comments need care. The one saying that every token is written as "WMS" stops being true for parsed attributes, and the one above the written value has to speak of the token rather than of "WMS" alone. One thing outside these lines still has to be checked: whether the code that hands over the attribute value already trims it. If it does, the stripping is harmless, and the token fix is needed regardless.

Tests should pin the list and the written value for " WMS a", "LS a" and " LS a", plus "WMS a b" to show that the inner space survives. They should also hold the cases that must not move: "WMS" and the empty string both writing "WMS *", an attribute built in code with each public constructor, and a list set to null on a parsed "LS a", which should write just "LS".

@@ -21,10 +21,22 @@
             setMsIdList(msidList);
         }
 
+        /// <summary>Initializes a new attribute with a semantic token, an msid-list and the token text as received.</summary>
+        private MediaStreamIdSemanticAttribute(valmebex.mitavik.sdp.MediaStreamIdSemanticToken semanticToken, string msidList, string semanticTokenText)
+            : this(semanticToken, msidList)
+        {
+            setSemanticTokenText(semanticTokenText);
+        }
+
 
         /// <summary>Creates an attribute from its attribute value.</summary>
         public static valmebex.mitavik.sdp.MediaStreamIdSemanticAttribute fromAttributeValue(string value)
         {
+            // The value often starts with a space, as in "a=msid-semantic: WMS a". Leading spaces are
+            // not part of the token or the list, and the list position below is counted from the
+            // start of the token, so they are dropped first.
+            value = value.TrimStart(' ');
+
             // The first part is the semantic token and everything after it is the msid-list.
             var valueParts = StringExtensions.split(value, new char[] { ' ' });
 
@@ -38,13 +50,13 @@
             var semanticToken = getSemanticTokenFromString(semanticTokenString);
 
             // no msid-list value
-            if (valueParts.Length == 1) return new valmebex.mitavik.sdp.MediaStreamIdSemanticAttribute(semanticToken);
+            if (valueParts.Length == 1) return new valmebex.mitavik.sdp.MediaStreamIdSemanticAttribute(semanticToken, "*", semanticTokenString);
 
             // Takes the rest of the original string instead of joining the parts, so spaces inside
             // the list stay as they were. For example, "WMS a b" gives the token "WMS" and the
             // list "a b". This assumes one space separator after the token.
             var msidList = value.Substring(semanticTokenString.Length + 1);
-            return new valmebex.mitavik.sdp.MediaStreamIdSemanticAttribute(semanticToken, msidList);
+            return new valmebex.mitavik.sdp.MediaStreamIdSemanticAttribute(semanticToken, msidList, semanticTokenString);
         }
 
         /// <summary>Gets the msid-list.</summary>
@@ -59,12 +71,26 @@
             return _semanticToken;
         }
 
+        /// <summary>Gets the text that is written for the semantic token.</summary>
+        private string getSemanticTokenText()
+        {
+            // Only a parsed attribute has its own text, and that text is empty if the parsed value
+            // was empty. In all other cases the text comes from the token.
+            return StringExtensions.isNullOrEmpty(_semanticTokenText) ? getSemanticTokenString(getSemanticToken()) : _semanticTokenText;
+        }
+
         private string _msIdList;
 
         /// <summary>Sets the semantic token.</summary>
         private void setSemanticToken(valmebex.mitavik.sdp.MediaStreamIdSemanticToken value)
         {
             _semanticToken = value;
+        }
+
+        /// <summary>Sets the semantic token text as it was received.</summary>
+        private void setSemanticTokenText(string value)
+        {
+            _semanticTokenText = value;
         }
 
         /// <summary>Sets the msid-list.</summary>
@@ -76,19 +102,25 @@
         /// <summary>Gets the string form of a semantic token.</summary>
         private static string getSemanticTokenString(valmebex.mitavik.sdp.MediaStreamIdSemanticToken semanticToken)
         {
-            // WMS is the only token, so every token is written as "WMS".
+            // WMS is the only token defined, so "WMS" is the string form of every token. A parsed
+            // attribute is written with the text it was received with instead.
             return "WMS";
         }
 
         /// <summary>Gets the attribute value.</summary>
         protected internal override string getAttributeValue()
         {
-            // With a null or empty list the space is dropped and only "WMS" is written. With the
-            // default list the value is "WMS *". Parsing "WMS" therefore writes back "WMS *".
-            return StringExtensions.isNullOrEmpty(getMsIdList()) ? getSemanticTokenString(getSemanticToken()) : getSemanticTokenString(getSemanticToken()) + " " + getMsIdList();
+            // With a null or empty list the space is dropped and only the token is written. With
+            // the WMS token and the default list the value is "WMS *". Parsing "WMS" therefore
+            // writes back "WMS *". A parsed token is written as received, so "LS a" stays "LS a".
+            var semanticTokenText = getSemanticTokenText();
+            return StringExtensions.isNullOrEmpty(getMsIdList()) ? semanticTokenText : semanticTokenText + " " + getMsIdList();
         }
 
         private valmebex.mitavik.sdp.MediaStreamIdSemanticToken _semanticToken;
+
+        // The token text of a parsed attribute, or null if the attribute was not parsed.
+        private string _semanticTokenText;
 
         /// <summary>Gets the semantic token for its string form.</summary>
         private static valmebex.mitavik.sdp.MediaStreamIdSemanticToken getSemanticTokenFromString(string semanticToken)
